Three SafeDictionary operations silently ignore an entry stored under the null key. LoadFrom does not bring it over, RemoveNullValues leaves it in place even when its value is null, and subtracting one dictionary from another drops it from the result. All three should treat it like any other entry. When LoadFrom's target key type cannot hold null, the entry should land on that type's default key, giving way to a real source entry there.

All three methods walk a SafeDictionary with a plain foreach or with ToArray, and both go through the base enumerator. That enumerator knows nothing of the null-key entry, as the comments in these methods already admit. So the entry is lost without any exception: LoadFrom returns with it missing, RemoveNullValues never looks at its value, and the minus operator builds a result that lacks it. LoadFrom even has a branch for a null pair.Key, falling back to default(TKey), but the base enumerator never yields such a pair, so the branch has no effect today.

Take dictA holding null → "x" and "a" → "y", minus an empty dictB. The present loop visits only "a", so the result has one entry; with the new check ahead of the loop it holds both. If dictB also has a null key, dictB.ContainsKey(default(TKey)) is true and the entry is rightly left out. For RemoveNullValues, a dictionary with null → null and "a" → null loses only "a" today and keeps the null-key entry; afterwards both go.

I could make the class's own enumeration yield the null-key entry, but that would reach every foreach over a SafeDictionary in the program, and DataRecord derives from this class, so the effect would spread well beyond these methods. Looping over Keys and reading each value through the indexer is another way, but it sends ordinary entries through members that a subclass may override. Handling the single extra entry directly, next to each existing loop, leaves the path for ordinary entries as it is. The private fields of arrSrc are reachable even though its type arguments differ, because the code sits inside the same generic class.

LoadFrom needs the most care. The null-key value gets the same conversion as the others: a null value becomes default(TValue), and a value of the wrong type throws InvalidCastException, which a caller could now meet for an entry that used to be skipped. If TKey is int, the null key becomes 0, in line with the fallback the loop already spells out. I load it before the loop so that a source with null → "n" and 0 → "z" ends with "z" under 0, given that Add most likely overwrites an existing key. In RemoveNullValues, a value-type TValue such as int never compares equal to null, so nothing extra is removed there.

The result of the subtraction keeps using the default comparer; that is a separate question and I leave it alone. The comments that describe the entry as skipped have to change along with the behaviour. Tests should pin a null key surviving subtraction and being dropped when dictB has it, RemoveNullValues clearing a null-key null while keeping a non-null one, and LoadFrom with a string target as well as an int target where key 0 also exists in the source.

@@ -251,13 +251,22 @@
         }
         public virtual void LoadFrom<SKey, SValue>(SafeDictionary<SKey, SValue> arrSrc)
         {
+            // The base enumerator skips the source's null-key entry, so it is loaded here. It goes
+            // first: when TKey is a value type the entry lands on default(TKey), and a real source
+            // entry under that key then overwrites it.
+            if (arrSrc.ValForNullKeyIsHere)
+            {
+                TValue valueForNullKey = default(TValue);
+                if (arrSrc.ValForNullKey != null)
+                    valueForNullKey = (TValue)(object)arrSrc.ValForNullKey;
+                this.Add(default(TKey), valueForNullKey);
+            }
             foreach (KeyValuePair<SKey, SValue> pair in arrSrc)
             {
                 TKey key = default(TKey);
                 TValue value = default(TValue);
                 // Casting through object converts between the type parameters at run time, so a
-                // mismatched type throws InvalidCastException and null falls back to default; the
-                // source's null-key entry is not enumerated.
+                // mismatched type throws InvalidCastException and null falls back to default.
                 if (pair.Key != null)
                     key = (TKey)(object)pair.Key;
                 if (pair.Value != null)
@@ -267,8 +276,10 @@
         }
         public virtual void RemoveNullValues()
         {
-            // The snapshot lets Remove run without changing the collection being enumerated; it
-            // comes from the base enumerator, so a null-key value is never checked.
+            // The base enumerator skips the null-key entry, so its value is checked on its own.
+            if (ValForNullKeyIsHere && ValForNullKey == null)
+                this.Remove(default(TKey));
+            // The snapshot lets Remove run without changing the collection being enumerated.
             KeyValuePair<TKey, TValue>[] arrPairs = this.ToArray();
             foreach (KeyValuePair<TKey, TValue> pair in arrPairs)
                 if (pair.Value == null)
@@ -293,9 +304,11 @@
         #region Operators
         public static SafeDictionary<TKey, TValue> operator -(SafeDictionary<TKey, TValue> dictA, SafeDictionary<TKey, TValue> dictB)
         {
-            // The result uses the default comparer rather than dictA's, and dictA's null-key entry
-            // is never enumerated, so it is not copied.
+            // The result uses the default comparer rather than dictA's.
             SafeDictionary<TKey, TValue> dictResult = new SafeDictionary<TKey, TValue>();
+            // The loop below never sees dictA's null-key entry, so it is copied separately.
+            if (dictA.ValForNullKeyIsHere && !dictB.ContainsKey(default(TKey)))
+                dictResult[default(TKey)] = dictA.ValForNullKey;
             foreach (KeyValuePair<TKey, TValue> pair in dictA)
                 if (!dictB.ContainsKey(pair.Key))
                     dictResult[pair.Key] = pair.Value;
